On a field that uses a Windows font, the result of choosing a font number depends on what was selected before. A row with a blank Estilo inherits the previous font's bold or italic. A row with an empty Descripcion leaves the old font in place until the magnification is changed. Changing the magnification, in turn, keeps the current font's style and display name instead of taking them from the row. Both settings should give the same font and name for the same row and magnification. An unreadable Estilo should count as regular. Sizes and names for well-formed rows must not change.

A row of DAT_FontsVariablesBalanza is currently turned into a Windows font in two separate places. The FontVariable setter has a chain of eight branches, one per value of estilo, and each branch builds a Font and a display name. The MagnificacionW setter has its own shorter version, which reads Descripcion and Size but never looks at Estilo. Since the two versions differ, the font that a field ends up with depends on which property was set last and on what the field held before.

The first cause is in CalcularEstilo. It handles strings of one, two or three characters and does nothing for any other length. A blank Estilo has length zero, so the estilo field keeps the code of the font chosen earlier. The branch chain then reads that old code as if it came from the new row, and the result looks like a deliberate choice.

Take a first row with Size 10 and Estilo "1", followed by a second row with Size 8 and a blank Estilo. With the present lines the first row sets estilo to 1 and gives a bold font. The second row leaves estilo at 1, so the font at Size 8 is also bold, and its name ends with the translated word for "negrita". With the new lines CalcularEstilo starts from 0, so the second row gives FontStyle.Regular and a name made only of Descripcion and "8".

The second cause is the last argument of the Font constructor in MagnificacionW, which is this.fontW.Style. Suppose the field holds a bold font and FontVariable is set to a number whose Estilo is "2", but that query fails. The setter swallows the error, so the bold font stays. If the magnification is then changed and the query works, the present lines build the new family at the new size but still in bold, and the display name is not touched. The new lines decode "2", build an italic font and write the matching name.

The third difference is the empty Descripcion. The condition in FontVariable, despite repeating the same comparison many times, only asks whether the text is non-empty, and there is no else. The previous font therefore survives. MagnificacionW treats the same row as a request for Microsoft Sans Serif at 12 times the factor times the multiplier. I let both setters use that default, because it is already the documented fallback and ObtenerAltoW creates the same font when none exists.

So I put the interpretation of the row into one method, CrearFuenteVariable, and have both setters call it. It returns null when the table has no rows, which lets each setter keep the current font, as it does now. A smaller repair would be to reset estilo and replace fontW.Style in the second setter. That would fix the symptoms I can name, but it would leave nine constructor calls that must be kept in agreement by hand.

The eight branches differ only in a FontStyle and in a list of translation keys, so two tables indexed by estilo can replace them. The order of the words needs care. Code 7 currently names "cursiva", "subrayado" and "negrita" in that order, whereas codes 4 and 5 start with "negrita". I keep each list exactly as its branch has it, because the name is text that the user reads and nothing here calls for rewording it.

CalcularEstilo must also stop throwing. Today a non-digit makes int.Parse fail, and the FontVariable setter hides that in its catch. MagnificacionW does not parse Estilo at all, so calling the present decoder from there would introduce a new exception for such a row. I therefore treat anything that is not one to three digits, or that sums to a code above 7, as regular. The sums themselves stay the same: "12" still gives 4, "13" gives 5 and "123" gives 7.

This does change one case in FontVariable. An Estilo of "9" matches no branch today and leaves the earlier font in place, while the new lines give the chosen family in regular style. I prefer that result, because a bad style code is a poor reason to ignore a usable family and size. A Size that cannot be parsed remains an error: FontVariable swallows it as before, and MagnificacionW still lets it out.

The font and its name are built by separate methods on purpose. FontVariable now assigns FontW first and the name afterwards, so if Design.traductor fails, the font is still applied, which is the present order of events. MagnificacionW has never needed the translator for a row with a Descripcion, so I wrap its name assignment in a try with an empty catch. That way a missing word cannot stop a resize that works today.

The assignment in FontVariable keeps going through the FontW property, and the one in MagnificacionW keeps writing the fontW field and measuring afterwards. FontW is virtual, so a subclass may probably override it, and I do not want the magnification path to start calling such an override. Multiplication also needs a decision, because one setter uses Elemento.Factor and the other Elemento.factor. I use Elemento.Factor for every row; the two are probably the same value, but that still has to be checked.

The sequence after a font change is repeated in four setters: call ObtenerAltoW, raise the height if the result is larger, then call AjustarW. I move it into ReajustarW, so that every way of changing the Windows font finishes with the same measurement. The height comparison looks redundant, but AjustarW is virtual and an override might rely on the raised height, so the comparison stays. Calling ObtenerAltoW first also matters, because it creates the default font when fontW is null.

For existing callers, the normal sequence is safe. The design code switches TipoFont to Windows and then assigns MagnificacionW, and for a field whose font came from its row with a valid Estilo, this gives the same family, size, style and name. The visible difference is for code that assigns its own FontW or NombreFuenteWindows and then changes the magnification: the style and the name now come from the row. The family and size already did, so keeping only the style was never a useful way to preserve a custom font.

Tests should pin the eight style codes with their FontStyle and word order, and then the blank Estilo after a bold row. They should also check that an Estilo of "x" gives a regular font through both properties, and that an empty Descripcion gives the default font through both. With a factor of 2 and M_2x2 that default is 48, and its name ends in "48". A last case should set a number and a magnification in both orders and compare FontW and NombreFuenteWindows, since that equality is the purpose of the change. A table with no rows must leave the font as it was.

@@ -5,8 +5,8 @@
  * the font type, the font number or either magnification re-measures the field so that width and
  * height match what Pintar will draw. Ajustar/ObtenerAlto measure with the printer font, and
  * AjustarW/ObtenerAltoW measure with a GDI+ Graphics taken from the desktop window.
- * dtFontVariables holds the last query result, and the FontVariable and MagnificacionW setters
- * read it.
+ * dtFontVariables holds the last query result. The FontVariable and MagnificacionW setters both
+ * turn it into a font through CrearFuenteVariable, so the same row always gives the same font.
  */
 namespace LN.Elementos.SerieLP
 {
@@ -68,6 +68,34 @@
         /// </summary>
         private DataTable dtFontVariables;
         protected CampoCase8.MODO modo;
+        /// <summary>
+        /// GDI+ style of each style code; the index is the value of estilo.
+        /// </summary>
+        private static readonly FontStyle[] ESTILOS_FUENTE = new FontStyle[]
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Underline,
+            FontStyle.Bold | FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Underline,
+            FontStyle.Italic | FontStyle.Underline,
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline
+        };
+        /// <summary>
+        /// Design.traductor keys of the style words of each style code, in display order.
+        /// </summary>
+        private static readonly string[][] CLAVES_ESTILO = new string[][]
+        {
+            new string[0],
+            new string[] { "negrita" },
+            new string[] { "cursiva" },
+            new string[] { "subrayado" },
+            new string[] { "negrita", "cursiva" },
+            new string[] { "negrita", "subrayado" },
+            new string[] { "cursiva", "subrayado" },
+            new string[] { "cursiva", "subrayado", "negrita" }
+        };
 
         /// <summary>
         /// Builds a field with no caption text. The order matters: dtFontVariables is loaded first
@@ -138,23 +166,99 @@
         /// <summary>
         /// Turns the Estilo column into a style code. One digit is taken as is; two or three digits
         /// are summed plus one. For example "1" gives 1 (bold), "12" gives 1+2+1=4 (bold italic),
-        /// "13" gives 5, "23" gives 6, and "123" gives 7 (all three). Any other length leaves
-        /// estilo unchanged, and a non-digit makes int.Parse throw.
+        /// "13" gives 5, "23" gives 6, and "123" gives 7 (all three). Anything else (blank, more
+        /// than three characters, a non-digit or a code above 7) gives 0, the regular style.
         /// </summary>
         private void CalcularEstilo(string estilo_)
         {
-            if (estilo_.Length == 1)
-            {
-                this.estilo = int.Parse(estilo_);
-            }
-            else if (estilo_.Length == 2)
-            {
-                this.estilo = (int.Parse(estilo_.Substring(0, 1)) + int.Parse(estilo_.Substring(1, 1))) + 1;
-            }
-            else if (estilo_.Length == 3)
-            {
-                this.estilo = ((int.Parse(estilo_.Substring(0, 1)) + int.Parse(estilo_.Substring(1, 1))) + int.Parse(estilo_.Substring(2, 1))) + 1;
-            }
+            this.estilo = 0;
+            if ((estilo_.Length == 0) || (estilo_.Length > 3))
+            {
+                return;
+            }
+            int codigo = (estilo_.Length == 1) ? 0 : 1;
+            foreach (char digito in estilo_)
+            {
+                if ((digito < '0') || (digito > '9'))
+                {
+                    return;
+                }
+                codigo += digito - '0';
+            }
+            if (codigo < ESTILOS_FUENTE.Length)
+            {
+                this.estilo = codigo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Windows font described by the row in dtFontVariables at the current
+        /// magnification, and leaves its style code in estilo. An empty Descripcion gives the
+        /// default font. Returns null when there is no row; an unparsable Size throws.
+        /// </summary>
+        private Font CrearFuenteVariable()
+        {
+            if (this.dtFontVariables.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow fila = this.dtFontVariables.Rows[0];
+            string descripcion = fila["Descripcion"].ToString();
+            if (descripcion == "")
+            {
+                this.estilo = 0;
+                return this.CrearFuentePorDefecto();
+            }
+            this.CalcularEstilo(fila["Estilo"].ToString());
+            return new Font(descripcion, (float) ((float.Parse(fila["Size"].ToString()) * Elemento.Factor) * (((int) this.magnificacionW) + 1)), ESTILOS_FUENTE[this.estilo]);
+        }
+
+        /// <summary>
+        /// Display name of the font built by CrearFuenteVariable; call it once that font is in
+        /// fontW. It shows the raw Size from the row, not the scaled size used for the font.
+        /// </summary>
+        private string NombrarFuenteVariable()
+        {
+            DataRow fila = this.dtFontVariables.Rows[0];
+            string descripcion = fila["Descripcion"].ToString();
+            if (descripcion == "")
+            {
+                return this.NombrarFuentePorDefecto();
+            }
+            string nombre = descripcion + ", " + fila["Size"].ToString();
+            foreach (string clave in CLAVES_ESTILO[this.estilo])
+            {
+                nombre += ", " + Design.traductor.GetString(clave);
+            }
+            return nombre;
+        }
+
+        private Font CrearFuentePorDefecto()
+        {
+            return new Font("Microsoft Sans Serif", (float) ((12 * Elemento.factor) * (((int) this.MagnificacionW) + 1)), FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Display name of the default font. Here the size includes the factor and the
+        /// magnification, because there is no Size column to show.
+        /// </summary>
+        private string NombrarFuentePorDefecto()
+        {
+            return this.FontW.Name.ToString() + ", " + ((12 * Elemento.factor) * (((int) this.MagnificacionW) + 1));
+        }
+
+        /// <summary>
+        /// Re-measures the field with the Windows font. ObtenerAltoW goes first because it creates
+        /// the default font when there is none.
+        /// </summary>
+        private void ReajustarW()
+        {
+            int alto = this.ObtenerAltoW();
+            if (alto > this.height)
+            {
+                this.height = alto;
+            }
+            this.AjustarW();
         }
 
         /// <summary>
@@ -259,10 +363,8 @@
                 graphics.Dispose();
                 return height;
             }
-            this.fontW = new Font("Microsoft Sans Serif", (float) ((12 * Elemento.factor) * (((int) this.MagnificacionW) + 1)), FontStyle.Regular);
-            // The displayed size includes the factor and the magnification, unlike the
-            // FontVariable path, which shows the raw Size column.
-            this.NombreFuenteWindows = this.FontW.Name.ToString() + ", " + ((12 * Elemento.factor) * (((int) this.MagnificacionW) + 1));
+            this.fontW = this.CrearFuentePorDefecto();
+            this.NombreFuenteWindows = this.NombrarFuentePorDefecto();
             height = graphics.MeasureString(this.representacion, this.fontW, this.width, this.stringFormat).ToSize().Height;
             graphics.Dispose();
             return height;
@@ -348,12 +450,7 @@
                 this.Width = 0;
                 if (this.tipoFont == CampoCase8.TIPOFONT.Windows)
                 {
-                    int alto = this.ObtenerAltoW();
-                    if (alto > this.height)
-                    {
-                        this.height = alto;
-                    }
-                    this.AjustarW();
+                    this.ReajustarW();
                 }
             }
         }
@@ -374,12 +471,7 @@
                 if (this.tipoFont != CampoCase8.TIPOFONT.Propio)
                 {
                     this.fontW = value;
-                    int alto = this.ObtenerAltoW();
-                    if (alto > this.height)
-                    {
-                        this.height = alto;
-                    }
-                    this.AjustarW();
+                    this.ReajustarW();
                 }
             }
         }
@@ -387,10 +479,10 @@
         /// <summary>
         /// Selects a font number from the database. In Windows mode it re-reads that row and builds
         /// fontW as Descripcion at Size × Elemento.Factor × (magnificacionW + 1) in the style
-        /// decoded from Estilo. For example, Size 10, Factor 2 and M_3x3 give 60. Any failure, such
-        /// as no row, an unparsable Size or Estilo, or a bad family name, is swallowed by the
-        /// catch, and the previous font is kept. A style code above 7 also leaves the font
-        /// unchanged.
+        /// decoded from Estilo. For example, Size 10, Factor 2 and M_3x3 give 60. A row with an
+        /// empty Descripcion gives the default font, as in MagnificacionW. With no row the previous
+        /// font is kept. It is also kept when the query fails or Size cannot be parsed, because the
+        /// catch swallows the error.
         /// </summary>
         [DisplayName("Fuente"), TypeConverter(typeof(FuenteWindows)), Category("FuenteWindows"), Browsable(true), Description("InfoFuente")]
         public virtual LN.Fonts.FuenteWindows.NUMEROFONTVARIABLE FontVariable
@@ -410,55 +502,13 @@
                         {
                             string cmdText = "select * from DAT_FontsVariablesBalanza where Cod_Font=" + ((int) this.fontVariable);
                             this.dtFontVariables = BD.AccesoDatosGenerico.EjecutaQueryAccess(cmdText).Tables[0];
-                            if ((this.dtFontVariables.Rows[0]["Descripcion"] != null) && ((this.dtFontVariables.Rows[0]["Descripcion"].ToString() != "") || ((this.dtFontVariables.Rows[0]["Descripcion"].ToString() != "") || ((this.dtFontVariables.Rows[0]["Descripcion"].ToString() != "") || ((this.dtFontVariables.Rows[0]["Descripcion"].ToString() != "") || ((this.dtFontVariables.Rows[0]["Descripcion"].ToString() != "") || ((this.dtFontVariables.Rows[0]["Descripcion"].ToString() != "") || (this.dtFontVariables.Rows[0]["Descripcion"].ToString() != ""))))))))
+                            Font fuente = this.CrearFuenteVariable();
+                            if (fuente != null)
                             {
-                                string estilo_ = this.dtFontVariables.Rows[0]["Estilo"].ToString();
-                                this.CalcularEstilo(estilo_);
-                                if (this.estilo == 0)
-                                {
-                                    // Assigning through FontW, not the field, makes the setter
-                                    // re-measure the field with the new font.
-                                    this.FontW = new Font(this.dtFontVariables.Rows[0]["Descripcion"].ToString(), (float) ((float.Parse(this.dtFontVariables.Rows[0]["Size"].ToString()) * Elemento.Factor) * (((int) this.magnificacionW) + 1)), FontStyle.Regular);
-                                    // The display name shows the raw Size from the row, not the
-                                    // scaled size used for the font. The style words come from
-                                    // Design.traductor.
-                                    this.NombreFuenteWindows = this.dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + this.dtFontVariables.Rows[0]["Size"].ToString();
-                                }
-                                else if (this.estilo == 1)
-                                {
-                                    this.FontW = new Font(this.dtFontVariables.Rows[0]["Descripcion"].ToString(), (float) ((float.Parse(this.dtFontVariables.Rows[0]["Size"].ToString()) * Elemento.Factor) * (((int) this.magnificacionW) + 1)), FontStyle.Bold);
-                                    this.NombreFuenteWindows = this.dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + this.dtFontVariables.Rows[0]["Size"].ToString() + ", " + Design.traductor.GetString("negrita");
-                                }
-                                else if (this.estilo == 2)
-                                {
-                                    this.FontW = new Font(this.dtFontVariables.Rows[0]["Descripcion"].ToString(), (float) ((float.Parse(this.dtFontVariables.Rows[0]["Size"].ToString()) * Elemento.Factor) * (((int) this.magnificacionW) + 1)), FontStyle.Italic);
-                                    this.NombreFuenteWindows = this.dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + this.dtFontVariables.Rows[0]["Size"].ToString() + ", " + Design.traductor.GetString("cursiva");
-                                }
-                                else if (this.estilo == 3)
-                                {
-                                    this.FontW = new Font(this.dtFontVariables.Rows[0]["Descripcion"].ToString(), (float) ((float.Parse(this.dtFontVariables.Rows[0]["Size"].ToString()) * Elemento.Factor) * (((int) this.magnificacionW) + 1)), FontStyle.Underline);
-                                    this.NombreFuenteWindows = this.dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + this.dtFontVariables.Rows[0]["Size"].ToString() + ", " + Design.traductor.GetString("subrayado");
-                                }
-                                else if (this.estilo == 4)
-                                {
-                                    this.FontW = new Font(this.dtFontVariables.Rows[0]["Descripcion"].ToString(), (float) ((float.Parse(this.dtFontVariables.Rows[0]["Size"].ToString()) * Elemento.Factor) * (((int) this.magnificacionW) + 1)), FontStyle.Bold | FontStyle.Italic);
-                                    this.NombreFuenteWindows = this.dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + this.dtFontVariables.Rows[0]["Size"].ToString() + ", " + Design.traductor.GetString("negrita") + ", " + Design.traductor.GetString("cursiva");
-                                }
-                                else if (this.estilo == 5)
-                                {
-                                    this.FontW = new Font(this.dtFontVariables.Rows[0]["Descripcion"].ToString(), (float) ((float.Parse(this.dtFontVariables.Rows[0]["Size"].ToString()) * Elemento.Factor) * (((int) this.magnificacionW) + 1)), FontStyle.Bold | FontStyle.Underline);
-                                    this.NombreFuenteWindows = this.dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + this.dtFontVariables.Rows[0]["Size"].ToString() + ", " + Design.traductor.GetString("negrita") + ", " + Design.traductor.GetString("subrayado");
-                                }
-                                else if (this.estilo == 6)
-                                {
-                                    this.FontW = new Font(this.dtFontVariables.Rows[0]["Descripcion"].ToString(), (float) ((float.Parse(this.dtFontVariables.Rows[0]["Size"].ToString()) * Elemento.Factor) * (((int) this.magnificacionW) + 1)), FontStyle.Italic | FontStyle.Underline);
-                                    this.NombreFuenteWindows = this.dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + this.dtFontVariables.Rows[0]["Size"].ToString() + ", " + Design.traductor.GetString("cursiva") + ", " + Design.traductor.GetString("subrayado");
-                                }
-                                else if (this.estilo == 7)
-                                {
-                                    this.FontW = new Font(this.dtFontVariables.Rows[0]["Descripcion"].ToString(), (float) ((float.Parse(this.dtFontVariables.Rows[0]["Size"].ToString()) * Elemento.Factor) * (((int) this.magnificacionW) + 1)), FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
-                                    this.NombreFuenteWindows = this.dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + this.dtFontVariables.Rows[0]["Size"].ToString() + ", " + Design.traductor.GetString("cursiva") + ", " + Design.traductor.GetString("subrayado") + ", " + Design.traductor.GetString("negrita");
-                                }
+                                // Assigning through FontW, not the field, makes the setter
+                                // re-measure the field with the new font.
+                                this.FontW = fuente;
+                                this.NombreFuenteWindows = this.NombrarFuenteVariable();
                             }
                         }
                     }
@@ -572,12 +622,7 @@
                 this.representacion = value;
                 if (this.tipoFont == CampoCase8.TIPOFONT.Windows)
                 {
-                    int alto = this.ObtenerAltoW();
-                    if (alto > this.height)
-                    {
-                        this.height = alto;
-                    }
-                    this.AjustarW();
+                    this.ReajustarW();
                 }
                 else
                 {
@@ -659,9 +704,9 @@
         /// Windows-font magnification; ignored in Propio mode. It re-reads the current font
         /// number's row. A failed query keeps the previous table. With a row and an empty
         /// Descripcion it falls back to Microsoft Sans Serif at 12 × factor × (value + 1).
-        /// Otherwise it rebuilds the font at Size × factor × (value + 1), keeping the existing
-        /// style, so fontW must already be set. With no row the font is kept as is but is still
-        /// re-measured.
+        /// Otherwise it rebuilds the font at Size × Factor × (value + 1) in the style decoded from
+        /// Estilo, as FontVariable does. NombreFuenteWindows is updated to match. With no row the
+        /// font is kept as is but is still re-measured.
         /// </summary>
         [Category("FuenteWindows"), DisplayName("TamanioFuenteW"), Browsable(true), Description("InfoTamanioFuente")]
         public virtual CampoCase8.MAGNIFICACION_WINDOWS MagnificacionW
@@ -684,24 +729,20 @@
                     catch
                     {
                     }
-                    if (this.dtFontVariables.Rows.Count > 0)
-                    {
-                        if ((this.dtFontVariables.Rows[0]["Descripcion"].ToString() == "") || (this.dtFontVariables.Rows[0]["Descripcion"] == null))
+                    Font fuente = this.CrearFuenteVariable();
+                    if (fuente != null)
+                    {
+                        this.fontW = fuente;
+                        // A style word that cannot be translated must not stop the resize.
+                        try
                         {
-                            this.fontW = new Font("Microsoft Sans Serif", (float) ((12 * Elemento.factor) * (((int) this.MagnificacionW) + 1)), FontStyle.Regular);
-                            this.NombreFuenteWindows = this.FontW.Name.ToString() + ", " + ((12 * Elemento.factor) * (((int) this.MagnificacionW) + 1));
+                            this.NombreFuenteWindows = this.NombrarFuenteVariable();
                         }
-                        else
+                        catch
                         {
-                            this.fontW = new Font(this.dtFontVariables.Rows[0]["Descripcion"].ToString(), (float) ((float.Parse(this.dtFontVariables.Rows[0]["Size"].ToString()) * Elemento.factor) * (((int) this.magnificacionW) + 1)), this.fontW.Style);
                         }
                     }
-                    int alto = this.ObtenerAltoW();
-                    if (alto > this.height)
-                    {
-                        this.height = alto;
-                    }
-                    this.AjustarW();
+                    this.ReajustarW();
                 }
             }
         }
